If a move command ends while the user is still dragging, the undo transaction opened for that drag stays open, so later edits can land in it. Starting a drag twice without ending it leaves one open too. Every drag should leave exactly one settled undo step. A drag cut short by the command ending should keep its changes, and ending a drag that is not open should leave the undo manager alone.

StartDrag opens a transaction on every call, while the mouse-up handler below it is pushed only when mMouseLMouseUpHandler is null. EndDrag then commits or rolls back on every call, whether or not anything was opened. So the handler side remembers its state and the transaction side does not. PopHandlers has the matching gap: it finishes with the key-up handler and returns without settling a drag in progress. Once the handlers are gone, no mouse-up is likely to reach the command, so nothing calls EndDrag.

Take a command that ends between mouse down and mouse up. Under the present lines the calls are StartDrag, then PopHandlers, which gives one StartTransaction and no commit or rollback. Whatever edits the model next probably falls into that stale transaction, and undo then reverts unrelated work together with the drag. With the new lines the same sequence gives one StartTransaction and one CommitTransaction. Now take two StartDrag calls followed by EndDrag(true), as can happen when a mouse-up is lost. Today that is two starts and one commit; afterwards it is one start and one commit, with the second call continuing the first drag.

I want a flag that says whether this command holds an open drag transaction. Testing mMouseLMouseUpHandler instead is tempting, but it answers a different question: it is set even when the model or its undo manager is null and no transaction was opened, and PopHandlers probably clears it before its last lines. The flag is set only after StartTransaction returns, and it is cleared before the commit or rollback, so a failure in either does not lead to a second attempt on the same transaction.

For a drag cut short I choose commit over rollback. The changes made so far are already in the model and stay there today, so committing keeps what the user sees and turns it into a step they can undo. It also suits a subclass that calls PopHandlers first and EndDrag(true) afterwards: the second call finds nothing open and does nothing. A subclass that calls EndDrag(false) after PopHandlers would no longer get its rollback, so that order still has to be checked in the derived commands. MovePrepLine_Spline overrides both PostExecute and LMouseUp, which makes it the first one to look at. PopHandlers makes the call last, once the key handlers are down, and it is safe without a drag, because EndDrag touches mCc only when the handler field is set or the flag is true.

A test with a counting undo manager should pin down four sequences: start then end, start then PopHandlers, start twice then end, and PopHandlers followed by a late EndDrag. Each should show one start and one commit. EndDrag(false) after a normal start must still roll back, and PopHandlers with no drag must not touch the undo manager at all.

@@ -29,6 +29,10 @@
     protected MouseButtonEventHandler mMouseLMouseUpHandler = null;
     protected uint mLastX = 0u;
     protected uint mLastY = 0u;
+    /// <summary>
+    /// True from the moment StartDrag has opened an undo transaction until EndDrag settles it.
+    /// </summary>
+    private bool mDragTransactionOpen = false;
 
     public delegate void MoveBaseEndedHandler(object sender);
 
@@ -187,18 +191,31 @@
       mKeyDownHandler = null;
       if (mKeyUpHandler != null) cc.NavigationStack.PopKeyUpHandler();
       mKeyUpHandler = null;
+      // The command can end in the middle of a drag, and then no mouse-up arrives to close the
+      // transaction. The changes made so far are kept as one undo step. Without an open drag this
+      // does nothing.
+      EndDrag(true);
     }
 
     /// <summary>
     /// A drag runs in one undo transaction: StartDrag opens it and pushes the mouse-up handler,
-    /// EndDrag commits it (or rolls it back) and pops the handler.
+    /// EndDrag commits it (or rolls it back) and pops the handler. PopHandlers commits a drag that
+    /// is still open.
     /// </summary>
     protected void StartDrag()
     {
       // mCc must already be set, normally by PushHandlers. If the model or its undo manager is
-      // null, no transaction is opened. A second StartDrag without an EndDrag does not push a
-      // second mouse-up handler.
-      mCc.Model?.GetUndoManager()?.StartTransaction();
+      // null, no transaction is opened. A second StartDrag without an EndDrag continues the open
+      // drag: it neither opens a second transaction nor pushes a second mouse-up handler.
+      if (!mDragTransactionOpen)
+      {
+        var undoManager = mCc.Model?.GetUndoManager();
+        if (undoManager != null)
+        {
+          undoManager.StartTransaction();
+          mDragTransactionOpen = true;
+        }
+      }
       if (mMouseLMouseUpHandler == null)
       {
         mMouseLMouseUpHandler = new MouseButtonEventHandler(LMouseUp);
@@ -208,9 +225,13 @@
 
     protected void EndDrag(bool commit)
     {
-      // commit=true keeps the drag's changes as one undo step, and false discards them.
+      // commit=true keeps the drag's changes as one undo step, and false discards them. If no drag
+      // transaction is open, the undo manager is left alone.
       if (mMouseLMouseUpHandler != null) mCc.NavigationStack.PopMouseUpHandler();
       mMouseLMouseUpHandler = null;
+      if (!mDragTransactionOpen)
+        return;
+      mDragTransactionOpen = false;
       if (commit)
         mCc.Model?.GetUndoManager()?.CommitTransaction();
       else
